The type filters in our open and save dialogs do not match the files they name. A filter for one extension also accepts any name that merely ends in the same letters, so the plain .ftb choice lists encrypted .eftb files too. In the AllFamilyTreeFiles kind, the "all supported" choice leaves out .rmgc although that type has its own choice, and the .eftb choice carries the unencrypted label. The attachments filter has a malformed jpg entry. Each choice should show exactly the extensions it stands for, under the right label, so that users pick the right file.

The symptom that matters most is in how ShowDialog builds the pattern half of each filter. It takes every entry in filter.Extensions and runs it through CommonFileDialogFilterSelectMethod, which returns an asterisk followed by the entry. That is only right if the stored entry still begins with its dot. The dialog library's filter class strips the leading "*." when it parses the list it is given, so what comes back is the bare extension, and the dot never returns.

Take the filter declared as "*.ftb". The stored entry is "ftb", so the text handed to the dialog today is "*ftb". That pattern matches tree.ftb, but it matches tree.eftb as well, because that name also ends in those three letters. With a dot put back the pattern is "*.ftb", which accepts tree.ftb and rejects tree.eftb. The encrypted choice goes from "*eftb" to "*.eftb" and keeps listing what it should.

The same looseness affects every kind in the table, only less visibly. For GEDCOM files the pattern is "*ged", so a file called "merged" with no extension at all passes the filter. Under "*.ged" it no longer does, while family.ged still does. FileManager opens family trees with the AllMyFamilyTreeFiles kind and the import dialog uses Gedcom, so both of these are everyday paths and not corners.

The projection is the right place for the cure. I could write the lists in the table differently, but the library normalises whatever it receives, so no spelling of "*.ftb" there would make the dot survive. Setting dialog.Filter from hand-written text would avoid the library's parsing altogether, yet it would throw away the filter objects and their display names for no gain. One small method already sees each extension on its way out, and that is where the dot belongs.

Simply returning "*." plus the entry is not quite enough, because of the Attachments row. Its list contains "*jpg" with no dot, and since there is no "*." to strip, the asterisk probably stays in the stored entry. Today that yields "**jpg"; a naive prefix would yield "*.*jpg", which still accepts a name such as photo.xjpg. So the method first trims any leading asterisks and dots and only then adds "*.", which gives "*.jpg" from "jpg", ".jpg" or "*jpg" alike.

Trimming raises the question of an entry with nothing left in it. An empty entry gives "*" today, and so matches everything. Without a guard it would become "*.", which on Windows means names without an extension, a surprising reversal. I return "*" in that case, so an empty entry behaves as it does now. None of the literal lists I touch contains one, but the first AudioVideo filter takes its list from FileExtensions, and a stray trailing semicolon there should not change meaning.

The malformed "*jpg" is worth correcting at its source too. The display name probably includes the extension list, so the user may be seeing an odd entry in the label even though photo.jpg itself does get through. Adding one dot would do it, but the cause is that the attachments list is a second handwritten copy of formats already spelled out for images, audio and video.

I therefore name those lists once, as ImagePatterns, AudioPatterns and VideoPatterns, and compose AttachmentPatterns from them. The present attachments list runs avi, mpg, wmv, then the four picture formats, then mp3 and wav, so joining video, images and audio in that order reproduces it exactly, apart from the repaired entry. The Images row and the two narrower AudioVideo rows use the same constants and keep the same extensions in the same order.

I leave the combined AudioVideo entry on FileExtensions.AudioVideoStarExtensions. That value is owned elsewhere and other code probably relies on it, so replacing it with a local composition could alter which files the dialog offers. Whatever form its entries take, dotted or bare, the projection now turns them into proper patterns, which is all this problem calls for.

The AllFamilyTreeFiles row has two faults of its own. Its combined filter is "*.ftb;*.eftb;*.ged", while a later choice in the same row offers "*.rmgc". Someone who keeps the first choice cannot see tree.rmgc and has to guess that another choice will reveal it. The combined list should be a superset of the choices under it, so "*.rmgc" joins the end and the existing order stays put.

The other fault there is a label. The "*.ftb" and "*.eftb" choices both use Dialogs_MyFamilyTreeFile, so the text gives no direct hint of which is encrypted. The resource Dialogs_MyFamilyTreeFileEncrypted is already used for "*.eftb" in the other rows, so no new text has to be translated. This becomes more important once the plain pattern stops matching .eftb files, since the two choices then really do show different things.

I also want the filter text to be obtainable without opening a window, because ShowDialog blocks on the user and a wrong pattern is easy to miss by eye. The loop moves into GetFilterText, which takes the kind and returns the finished text, and ShowDialog assigns its result to dialog.Filter. It is internal, so nothing outside the assembly sees it. ShowDialog still looks the kind up before that call, so an unknown kind fails at the same point with the same KeyNotFoundException.

Tests should pin the text per kind, splitting on the pipe and looking at every second part. For FamilyX those parts should be "*.ftb" and "*.eftb"; for Gedcom just "*.ged". Attachments should give "*.avi;*.mpg;*.wmv;*.jpg;*.bmp;*.gif;*.png;*.mp3;*.wav". For AllFamilyTreeFiles the first pattern should contain each of the later ones, which guards against the combined list falling behind again. The number of parts and the order of the choices should be what they are now.

For callers the signature and the returned paths keep their shape, so none of them needs to change. What differs is what a user sees: a choice no longer lists files whose names only happen to end in its letters, and an encrypted tree no longer appears under the plain .ftb choice. It remains reachable through the encrypted choice and through the combined one. That narrowing is the purpose here, and I see no reason to keep the looser matching behind an option.

@@ -71,6 +71,28 @@
 		/// </summary>
 		static readonly Dictionary<FileType, FileTypeInformation> TypeInformationDictionary;
 
+		/// <summary>
+		/// Picture formats, shared by the Images and Attachments rows so that the two cannot drift
+		/// apart. Like the lists below, it holds "*.ext" entries separated by semicolons.
+		/// </summary>
+		const string ImagePatterns = "*.jpg;*.bmp;*.gif;*.png";
+
+		/// <summary>
+		/// Sound formats, shared by the AudioVideo and Attachments rows.
+		/// </summary>
+		const string AudioPatterns = "*.mp3;*.wav";
+
+		/// <summary>
+		/// Film formats, shared by the AudioVideo and Attachments rows.
+		/// </summary>
+		const string VideoPatterns = "*.avi;*.mpg;*.wmv";
+
+		/// <summary>
+		/// Everything the Attachments row accepts, composed from the lists above instead of being
+		/// spelled out again.
+		/// </summary>
+		const string AttachmentPatterns = VideoPatterns + ";" + ImagePatterns + ";" + AudioPatterns;
+
 		static FileDialog()
 		{
 			TypeInformationDictionary = new Dictionary<FileType, FileTypeInformation>();
@@ -80,9 +102,11 @@
 			{
 				Filters = new CommonFileDialogFilter[]
 						{
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AllSupportedFiles, "*.ftb;*.eftb;*.ged"),
+							// The combined entry has to cover every extension offered by the entries
+							// after it, otherwise those files stay hidden in the initial view.
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AllSupportedFiles, "*.ftb;*.eftb;*.ged;*.rmgc"),
 							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_MyFamilyTreeFile,"*.ftb"),
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_MyFamilyTreeFile,"*.eftb"),
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_MyFamilyTreeFileEncrypted,"*.eftb"),
 							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_RootsMagicFile, "*.rmgc"),
 							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_GedcomFiles,"*.ged")
 						}
@@ -116,7 +140,7 @@
 			{
 				Filters = new CommonFileDialogFilter[]
 						{
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AttachmentFiles,"*.avi;*.mpg;*.wmv;*jpg;*.bmp;*.gif;*.png;*.mp3;*.wav")
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AttachmentFiles, AttachmentPatterns)
 						}
 			};
 			TypeInformationDictionary[FileType.AudioVideo] = new FileTypeInformation
@@ -124,15 +148,15 @@
 				Filters = new CommonFileDialogFilter[]
 						{
 							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AudioVideoFiles, FileExtensions.AudioVideoStarExtensions),
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AudioFiles,"*.mp3;*.wav"),
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_VideoFiles,"*.avi;*.mpg;*.wmv")
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_AudioFiles, AudioPatterns),
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_VideoFiles, VideoPatterns)
 						}
 			};
 			TypeInformationDictionary[FileType.Images] = new FileTypeInformation
 			{
 				Filters = new CommonFileDialogFilter[]
 						{
-							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_ImageFiles,"*.jpg;*.bmp;*.gif;*.png")
+							new CommonFileDialogFilter(MyFamilyTreeLocalization.Properties.Resources.Dialogs_ImageFiles, ImagePatterns)
 						}
 			};
 			TypeInformationDictionary[FileType.Html] = new FileTypeInformation
@@ -207,20 +231,7 @@
 			if (dialog == null) return null;
 			FileTypeInformation info = TypeInformationDictionary[fileType];
 
-			List<string> filters = new List<string>();
-			CommonFileDialogFilter[] choices = info.Filters;
-			// Each filter adds two entries, its display name and its pattern. A type with two
-			// filters yields "NameA|PatternA|NameB|PatternB" after the join below, the alternating
-			// label and pattern layout the Filter property expects.
-			for (int i = 0; i < choices.Length; i++)
-			{
-				var filter = choices[i];
-				filters.Add(filter.DisplayName);
-				// Each stored extension gets a leading asterisk, and the results are joined with
-				// semicolons into one pattern covering all of that filter's extensions.
-				filters.Add(String.Join(";", filter.Extensions.Select(CommonFileDialogFilterSelectMethod).ToArray()));
-			}
-			dialog.Filter = String.Join("|", filters.ToArray());
+			dialog.Filter = GetFilterText(fileType);
 
 			switch (dialogMode)
 			{
@@ -278,12 +289,39 @@
 		}
 
 		/// <summary>
-		/// Prefixes an asterisk to one extension. It serves as the Select projection when building
-		/// each filter's pattern.
+		/// Builds the text for the dialog's Filter property from the table entry of one file kind.
+		/// It is internal so that the text can be checked without showing a dialog. A kind without
+		/// a table entry throws KeyNotFoundException, as it does in ShowDialog.
+		/// </summary>
+		internal static string GetFilterText(FileType fileType)
+		{
+			List<string> filters = new List<string>();
+			// Each filter adds two entries, its display name and its pattern. A type with two
+			// filters yields "NameA|PatternA|NameB|PatternB" after the join below, the alternating
+			// label and pattern layout the Filter property expects.
+			foreach (CommonFileDialogFilter filter in TypeInformationDictionary[fileType].Filters)
+			{
+				filters.Add(filter.DisplayName);
+				// The patterns of all of the filter's extensions are joined with semicolons.
+				string[] patterns = filter.Extensions.Select(CommonFileDialogFilterSelectMethod).ToArray();
+				filters.Add(String.Join(";", patterns));
+			}
+			return String.Join("|", filters.ToArray());
+		}
+
+		/// <summary>
+		/// Turns one stored extension into a "*.ext" pattern. It serves as the Select projection
+		/// when building each filter's pattern. The filter class keeps extensions without their
+		/// dot, and the dot has to come back: "*ftb" would match "tree.eftb" as well.
 		/// </summary>
 		static string CommonFileDialogFilterSelectMethod(string x)
 		{
-			return "*" + x;
+			// Dropping any leading wildcard or dot first gives the same pattern for "jpg", ".jpg"
+			// and "*jpg".
+			string extension = x.TrimStart('*', '.');
+			// Nothing left means any file; "*." would match only names without an extension.
+			if (extension.Length == 0) return "*";
+			return "*." + extension;
 		}
 	}
 }
